In the !PEAK section's Parse, the same steps are spelled out three times: read an integer, narrow it to a byte with a range check, then consume the comma. The rule about values outside 0..255 is a comment that covers all three lines only by position. State that step and its rule once, so the fields cannot drift apart. Parsing results and failures must stay the same.

After the section name and its line break, Parse fills trend_, pptThreshold_ and minPeakWidth_ with three statements that differ only in the target field. Each calls ParseInt, passes the result through Convert.ToByte, and then calls ParseComma on the same physical line. The explanation of why Convert.ToByte matters sits above the first statement, although it applies equally to the other two. Someone who changes one of them, say to a plain cast, gets silent wrapping for that field alone, and nothing in the layout makes the difference stand out.

I want a single private method that reads one byte value and the comma behind it, with the overflow remark attached to it. Parse then becomes three short calls that show the field order, followed by the existing ParseUShort line for minDopplerPower_. That last value stays out of the helper because it has another type, another reader, and a line break rather than a comma after it. Stretching the helper to cover it would need a choice of terminator and would cost more than the one line it saves.

The obvious shape is a method that returns the byte, but that would shift one detail. Today each field is assigned before ParseComma runs, so if the comma is missing and ParseComma throws, as it probably does, the field already holds the new value. With a return value the assignment would happen only after the comma had been accepted. An out parameter bound directly to the field keeps the present order. It also leaves the field alone when Convert.ToByte throws, since the assignment is never reached and C# does not clear an out argument on entry.

Take a value line of 12,7,3,500. Under the present statements trend_ becomes 12, pptThreshold_ 7, minPeakWidth_ 3 and minDopplerPower_ 500, and the three calls give the same four values with the offset moving through the same sequence of reads. For 5,300,3,500 the present code sets trend_ to 5 and then raises OverflowException on 300, with pptThreshold_ keeping whatever it held before. The new code stops at the same point with the same exception and the same partial state, so callers should notice nothing.

The method can be private and needs no new import, because Convert is already used here. I make it an instance method, which works whether or not the inherited readers are static. A test should pin a normal line with four distinct values, so that swapped fields would show, and the bounds 0 and 255 in each byte position. It should also check that 256 raises OverflowException in each of the three positions, as that is the rule now stated in one place. A line lacking the comma after the first value is worth a case too, checking that trend_ has still been set.

@@ -56,11 +56,10 @@
         ParseSectionName(file, ref offset);
         ParseNL(file, ref offset);
 
-        // ParseInt yields an int that Convert.ToByte narrows; values outside 0..255 raise
-        // OverflowException instead of wrapping, so 300 fails rather than becoming 44.
-        trend_ = Convert.ToByte(ParseInt(file, ref offset));	ParseComma(file, ref offset);
-        pptThreshold_ = Convert.ToByte(ParseInt(file, ref offset));	ParseComma(file, ref offset);
-        minPeakWidth_ = Convert.ToByte(ParseInt(file, ref offset));	ParseComma(file, ref offset);
+        // Three byte values, each followed by a comma.
+        ParseByteThenComma(file, ref offset, out trend_);
+        ParseByteThenComma(file, ref offset, out pptThreshold_);
+        ParseByteThenComma(file, ref offset, out minPeakWidth_);
         // The last value comes from ParseUShort, and the line break closes the section.
         minDopplerPower_ = ParseUShort(file, ref offset);		ParseNL(file, ref offset);
     }
@@ -216,6 +215,25 @@
     }
     #endregion
     #region Implementation
+
+
+    /// <summary>
+    /// Reads one byte value and the comma behind it.
+    /// ParseInt yields an int that Convert.ToByte narrows; values outside 0..255 raise
+    /// OverflowException instead of wrapping, so 300 fails rather than becoming 44.
+    /// The field is set before the comma is read and stays untouched if the value is
+    /// out of range.
+    /// </summary>
+    private void ParseByteThenComma
+    (
+        string file,
+        ref int offset,
+        out byte field
+    )
+    {
+        field = Convert.ToByte(ParseInt(file, ref offset));
+        ParseComma(file, ref offset);
+    }
     #endregion
     #region Private
 
